An advertisement log that is already held in memory can only be brought up to date by mapping the whole record again. That overwrites every copied field and rebuilds the image path list, even when only the status code, update description, visit count or last update time has moved on.

We want to refresh just those four fields on logs already held, singly or for a whole list matched by Guid, leaving everything else on them alone, Modified included. For a list, the caller also needs to learn which incoming logs have no held counterpart. Full mapping must give the same results as today.

MapAsync treats a log as one block. StatusCode and LastUpdate are assigned right beside MasterVisitorGuid and SlaveVisitorGuid, and UpdateDesc and VisitCount sit between the IP and the image list. Nothing separates the fields that describe how an advertisement is doing from the fields that describe what it is. Anyone who holds a mapped log and wants its current status has to take the whole copy.

That costs more than a few assignments. ImagesPathList goes through ToList, so each pass allocates a new list even if the paths are identical, and any code still holding the old list is left with one the log no longer uses. URL, IP, Adv and both visitor references are overwritten too. AdvertiseLogCacheRepository hands out AdvertiseLogMapper.Instance, so the destination is probably often a cached log, and a status change is probably the most frequent reason to touch it.

I take four fields as status: StatusCode, UpdateDesc, VisitCount and LastUpdate. AdvType stays with the full copy, because it says what kind of advertisement this is and not how it is doing. Modified needs more thought. If a caller compares Modified to decide whether its copy is current, moving it forward while the title or price stays old would hide the stale part. So the refresh leaves Modified alone, and the doc comment says so, along with ContextGuid, since a refreshed log should stay in the context it already belongs to.

The four assignments move into a private CopyStatus, which MapAsync calls as its last copying step. I could instead write them a second time in a separate method and leave MapAsync untouched, but then a status field added later would have to be remembered in two places. With a single helper the full copy and the refresh cannot drift apart. The one visible effect on MapAsync is the order: UpdateDesc and VisitCount are now set after the images and visitor references, and StatusCode after AdvType. That matters only if a setter has side effects, which is improbable on these objects but worth a quick check.

Another route would be an optional flag on MapAsync. I decide against it because the signature presumably comes from the IItemAsyncMapper interface, and because a partial copy makes no sense when there is no destination: it would produce a new log with a status and nothing else. A separate RefreshStatus that requires a destination avoids that. It returns a bool and is synchronous, since there is nothing to await. It copies nothing and returns false when either log is null or when the Guids differ, so one advertisement's status cannot land on another.

For lists, RefreshStatusList indexes the held logs by Guid and walks the incoming ones. I use ToLookup and not ToDictionary because a dictionary throws on a repeated key, and a held collection may well contain the same log twice; with a lookup both copies get refreshed. Incoming logs without a counterpart come back in a list, in their incoming order, because those are the ones the caller still has to map in full, for instance through MapListAsync. Adding them to the held collection here would need a context and would blur what the method does.

Take a held log with VisitCount 12 and three image paths, and an incoming one with the same Guid, VisitCount 15 and the same paths. Today MapAsync onto the held log gives 15, but also a fresh three-element list and new values for URL, Adv and the rest. RefreshStatus gives 15 and the very same list object. For lists, let the held logs be A, A and C and the incoming ones A and B: both A objects take the new status, C is untouched, and the result contains only B.

The edges follow from that. A null source gives an empty result, a null destination means every non-null incoming log is returned as unmatched, and null entries on either side are skipped. If the incoming list has the same Guid twice, the later entry wins. The new methods do no logging of their own, so an exception from a lazily evaluated source simply reaches the caller. Instance keeps its type, so existing callers compile unchanged, though code that holds the mapper only through the interface would need the concrete type to reach the new methods.

A test should pin that a full MapAsync still carries all four status fields, because they now depend on the helper call. It should also pin that a refresh leaves Modified, Title and the ImagesPathList reference as they were, that differing Guids return false with nothing changed, and that the A, A, C case returns exactly B.

@@ -2,7 +2,8 @@
  * Copies an advertisement log record onto a new or caller-supplied log object in the given
  * context: its text, location, price, category path, visitor references and status fields. Each
  * item is copied synchronously and returned as a completed task. Lists are mapped by passing this
- * mapper to the shared list helper.
+ * mapper to the shared list helper. Logs that are already mapped can have just their status
+ * fields brought up to date, without the rest of the record being copied again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
 	public class AdvertiseLogMapper : IItemAsyncMapper<AdvertiseLogBusiness, AdvertiseLogBusiness>
 	{
+		// The one place that says which fields count as status: the full copy and the refresh
+		// methods both go through here.
+		private static void CopyStatus(AdvertiseLogBusiness source, AdvertiseLogBusiness destination)
+		{
+			destination.StatusCode = source.StatusCode;
+			destination.UpdateDesc = source.UpdateDesc;
+			destination.VisitCount = source.VisitCount;
+			destination.LastUpdate = source.LastUpdate;
+		}
+
 		/// <summary>
 		/// انتقال داده
 		/// </summary>
@@ -50,8 +61,6 @@
 				destination.SubCategory2 = source.SubCategory2;
 				destination.URL = source.URL;
 				destination.IP = source.IP;
-				destination.UpdateDesc = source.UpdateDesc;
-				destination.VisitCount = source.VisitCount;
 				// ToList builds a new list, so later changes to the source's list of image paths
 				// do not reach the destination; a null list stays null because of the ?. operator.
 				destination.ImagesPathList = source.ImagesPathList?.ToList();
@@ -60,9 +69,8 @@
 				destination.Adv = source.Adv;
 				destination.MasterVisitorGuid = source.MasterVisitorGuid;
 				destination.SlaveVisitorGuid = source.SlaveVisitorGuid;
-				destination.StatusCode = source.StatusCode;
 				destination.AdvType = source.AdvType;
-				destination.LastUpdate = source.LastUpdate;
+				CopyStatus(source, destination);
 
 			}
 			catch (Exception ex)
@@ -77,6 +85,43 @@
 		public Task<List<AdvertiseLogBusiness>> MapListAsync(string contextGuid, IEnumerable<AdvertiseLogBusiness> source, List<AdvertiseLogBusiness> destination = null, string tranName = "", CancellationToken token = default)
 			=> MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
 
+		/// <summary>
+		/// Brings the status fields of an already mapped log up to date and leaves everything else
+		/// on it alone, ContextGuid and Modified included. Returns false, with nothing copied, if
+		/// either log is null or the two are different records.
+		/// </summary>
+		public bool RefreshStatus(AdvertiseLogBusiness source, AdvertiseLogBusiness destination)
+		{
+			if (source == null || destination == null || source.Guid != destination.Guid)
+				return false;
+			CopyStatus(source, destination);
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the status of every log in destination whose Guid occurs in source. Returns
+		/// the source logs without a counterpart there, which still need a full mapping.
+		/// </summary>
+		public List<AdvertiseLogBusiness> RefreshStatusList(IEnumerable<AdvertiseLogBusiness> source, IEnumerable<AdvertiseLogBusiness> destination)
+		{
+			var unmatched = new List<AdvertiseLogBusiness>();
+			if (source == null)
+				return unmatched;
+
+			// A lookup, not a dictionary: the same log may be held more than once.
+			var held = (destination ?? Enumerable.Empty<AdvertiseLogBusiness>())
+				.Where(x => x != null)
+				.ToLookup(x => x.Guid);
+			foreach (var item in source.Where(x => x != null))
+			{
+				if (!held.Contains(item.Guid))
+					unmatched.Add(item);
+				foreach (var current in held[item.Guid])
+					CopyStatus(item, current);
+			}
+			return unmatched;
+		}
+
 		#region Singleton
 		public static AdvertiseLogMapper Instance { get; private set; } = new AdvertiseLogMapper();
 		#endregion
